An interval expression made only of durations, such as "P10D" or "P3D/P7D", is rejected today because nothing in it says which date to count from. Callers who want "the last ten days" or "three days back to seven days ahead" have to work out a date and write it into the text themselves. Let a caller supply a reference date together with the expression, and say whether a lone duration starts or ends there. The result should tell whether the reference date was used. Expressions parsed without a reference date must behave exactly as now.

The class takes a text, turns each part into a date-time parser or a duration parser, and combines the two into D0 and D1. The comment at the top gives the rule for what can be combined: date to date, date plus duration, or duration back from a date. It also gives the limit: a lone part has to be a date-time, and two durations throw. So a text that holds only durations never yields an interval, however well formed the durations are.

The cause is not the parsing of durations. When there is no second part, the code casts p0 to ParseIso8601DateTime and tests the result for null, so a lone duration is refused although it has been parsed. When both parts are durations, the last branch throws a ParseIsoDateException saying that at least one expression has to specify a specific date. That message is honest: a duration has a length and no position. What is missing is a way for the caller to supply the position.

ISO 8601 itself allows for an interval given by a duration alone, provided the context supplies the rest. A reference date is exactly that context. I therefore want a second public constructor that takes the text, a DateTime and the role of that date. I do not want to read the clock inside the class, because the result would then depend on when the object is built, and a test could not fix it. A caller who means today passes today.

A lone duration is ambiguous in direction. "P10D" can mean the next ten days or the last ten, and both are ordinary wishes. The notation has no sign that I would want to lean on here, so the caller has to choose. A bool would do the job, but a bare true at the call site says nothing to a reader. A small enum, ParseIso8601Reference with Start and End, reads properly where it is used and costs little.

Two durations need no such choice. Beside a written date, a duration in first place reaches back and a duration in second place reaches forward. If the reference date stands between them, "P3D/P7D" runs from three days before it to seven days after it. That keeps each duration on the side where it already lies, so I ignore the role in this case and say so in the parameter comment. Throwing for two durations even with a reference date would also be defensible, but it would refuse a window that has an obvious reading.

Take "P10D" with a reference date of 15 March 2024. Under the present lines there is nowhere to pass the date, and the text alone is refused. With Start, D0 becomes 15 March and D1 becomes 25 March; with End, D0 becomes 5 March and D1 becomes 15 March. Now take "P3D/P7D" with the same date. Today the last branch throws; with the reference date D0 is 12 March and D1 is 22 March. These values assume that TSTimeSpan counts plain days in the usual way, which it probably does.

An alternative is to leave the constructor alone and have callers glue a formatted date onto the text before parsing. That pushes the knowledge of the notation out to every caller, makes them tell a duration from a date before they can decide whether to add anything, and sends a DateTime through text and back, which may lose its time of day. Working with the DateTime directly avoids all three problems, and Add and Sub on TSTimeSpan are already what the combining code relies on.

The existing constructor must keep its behaviour. DateSetBase builds the object from a single string and copies D0 and D1 into its own fields, and it should go on refusing a text without a date instead of quietly inventing one. So the single-argument form passes on that no reference date is present, and both new branches require one. Without it, a lone duration reaches the same date-time cast as before and two durations reach the same throw with the same text.

I carry the presence of the reference date as its own bool on a private constructor instead of treating some DateTime as meaning none. DateTime.MinValue would be the tempting marker, but it is a legal value that a caller could pass, and the class already gives it a meaning, since IsUntil tests D0 against it. Overloading it again would make one odd input behave like a missing argument. A nullable DateTime would also express this, but a plain bool assumes nothing about the language version that the project is built with.

A mixed expression needs no new handling. If either part is a date-time, the text already says where the interval lies and the reference date has nothing to add. The new lone branch asks for a duration and the new pair branch asks for two, so a lone date, with or without a reference date, goes on to the existing date-time branch. Someone can therefore hand over whatever a user typed together with today's date, and only the expressions that need the date make use of it.

That convenience raises one question for the caller: did the reference date matter? An interval that came from "P10D" goes stale when the reference date moves on, while one that came from a written date does not. I add IsRelative, true only in the two new branches, so that a caller can decide whether to evaluate the text again later. It sits beside IsUntil and IsSince, which likewise describe the result to the caller.

There are limits at the edges. A reference date close to either end of the DateTime range can push the arithmetic outside it, and I leave whatever Add or Sub does then to surface as it would for a written date. A reference date of DateTime.MinValue with Start makes IsUntil true, because D0 then equals that value; this follows from how the property is defined. The two separators give the same result for two durations, because the new branch does not look at IsInclusive.

Tests should pin both roles for a lone duration, the pair around the reference date with "/" as well as "//", and IsRelative true in each of those cases. They should also check that a written date with a reference date gives the same D0 and D1 as without one, with IsRelative false. Finally they should hold the old contract: the single-argument constructor still refuses "P10D" and "P3D/P7D". The comment at the top states the old limit without qualification, so it has to be reworded to say that it applies when no reference date is given.

@@ -2,14 +2,27 @@
  * Turns an interval expression into a start D0 and end D1. The text is split once on "//" or else
  * "/", each part goes to ParseIso8601Base.CreateParser, and the resulting date-time parsers (T0,
  * T1) and duration parsers (TsTimeSpan) are combined case by case: date to date, date plus
- * duration, or duration back from a date. A lone part has to be a date-time, and two durations
- * throw. ParseIso8601DateTime maps UNTIL and SINCE to DateTime.MinValue and MaxValue, which
+ * duration, or duration back from a date. Without a reference date a lone part has to be a
+ * date-time, and two durations throw. With one, a lone duration starts or ends at the reference
+ * date, and two durations reach back and forward from it; IsRelative tells that this happened.
+ * ParseIso8601DateTime maps UNTIL and SINCE to DateTime.MinValue and MaxValue, which
  * IsUntil and IsSince test.
  */
 using System;
 
 namespace PRITANEX.Shared.DateSet
 {
+	/// <summary>
+	/// Says which end of the interval the reference date is when the expression is a lone duration.
+	/// </summary>
+	public enum ParseIso8601Reference
+	{
+		/// <summary>The duration runs forward from the reference date.</summary>
+		Start,
+		/// <summary>The duration runs back from the reference date.</summary>
+		End
+	}
+
 	/// <summary>
 	/// Summary description for ParseIso8601.
 	/// </summary>
@@ -32,8 +45,30 @@
 
 		private DateTime d0;
 		private DateTime d1;
+		private bool isRelative;
 
 		public ParseIso8601(string iso)
+			: this(iso, false, DateTime.MinValue, ParseIso8601Reference.Start)
+		{
+		}
+
+		/// <summary>
+		/// Also accepts expressions that consist of durations only and places them at the
+		/// reference date. An expression that contains a date ignores the reference date.
+		/// </summary>
+		/// <param name="iso">One expression, or two separated by "/" or "//".</param>
+		/// <param name="reference">The date that durations are counted from.</param>
+		/// <param name="role">Which end of the interval the reference date is for a lone
+		/// duration. Two durations reach back and forward from it whatever the role.</param>
+		public ParseIso8601(string iso, DateTime reference, ParseIso8601Reference role)
+			: this(iso, true, reference, role)
+		{
+		}
+
+		// hasReference is passed separately because every DateTime, MinValue included, is a
+		// possible reference date.
+		private ParseIso8601(string iso, bool hasReference, DateTime reference,
+			ParseIso8601Reference role)
 		{
 			ParseIso8601Base p0 = null;
 			ParseIso8601Base p1 = null;
@@ -63,7 +98,24 @@
 			{
 				p0 = ParseIso8601Base.CreateParser(iso);
 			}
-			if (p1 == null)
+			if (p1 == null && hasReference && p0 is ParseIso8601Duration)
+			{
+				// The text gives only a length, so the reference date supplies one end and the
+				// duration leads to the other.
+				TSTimeSpan timeSpan = ((ParseIso8601Duration)p0).TsTimeSpan;
+				if (role == ParseIso8601Reference.End)
+				{
+					d1 = reference;
+					d0 = timeSpan.Sub(reference);
+				}
+				else
+				{
+					d0 = reference;
+					d1 = timeSpan.Add(reference);
+				}
+				isRelative = true;
+			}
+			else if (p1 == null)
 			{
 				ParseIso8601DateTime p0DateTime = p0 as ParseIso8601DateTime;
 				if (p0DateTime == null)
@@ -109,6 +161,14 @@
 				}
 				d0 = timeSpan.Sub(d1);
 			}
+			else if (hasReference && p0 is ParseIso8601Duration && p1 is ParseIso8601Duration)
+			{
+				// The first duration lies before the reference date and the second after it, the
+				// same sides they take next to a written date.
+				d0 = ((ParseIso8601Duration)p0).TsTimeSpan.Sub(reference);
+				d1 = ((ParseIso8601Duration)p1).TsTimeSpan.Add(reference);
+				isRelative = true;
+			}
 			else if (p0 is ParseIso8601Duration && p1 is ParseIso8601Duration)
 			{
 				throw new ParseIsoDateException(
@@ -126,6 +186,15 @@
 			get { return d1; }
 		}
 
+		/// <summary>
+		/// True if the interval was placed at the reference date, so that another reference date
+		/// gives another D0 and D1.
+		/// </summary>
+		public bool IsRelative
+		{
+			get { return isRelative; }
+		}
+
 		public bool IsUntil
 		{
 			get { return d0 == DateTime.MinValue; }
